When a prescription is changed from medication history and the patient already has an RxChange visit today, that visit is reused, but its provider and rendering provider are replaced by the current user's default provider, or blanked when there is none. Merely starting a second change can therefore rewrite who an earlier completed visit belongs to. A reused visit should keep the providers it already names, with only empty ones filled in, and any visit details handed back should reflect that. The prescriber proposed to the user must still be their own default provider, or none, never the earlier visit's provider.

The trouble sits at the end of GetChangeRxFromHistoryOnlyVisit. Whichever branch produced the visit, the method calls GetDefaultProvider, and that helper assigns both ProviderUid and RenderingProviderUid without looking at what they hold. For a visit just created this is right, because the create branch sets no provider at all. For a visit found among today's RxChange visits it overwrites a record that was already complete.

The else branch of the helper is the harsher half. When the sigwriter service returns no default provider for the current user, both fields become Guid.Empty. So a user without a default provider does not leave the earlier visit alone; they erase its attribution. ChangePrescriptionFromHistoryOnly then sees empty fields and fills them from the edited prescription's Prescriber, which makes the replacement look deliberate.

Take a visit from this morning with both provider fields set to P1, and a user whose default provider is P2. Under the present lines, starting a change sets both fields to P2 and proposes P2 as Prescriber. If that user has no default, both fields become Guid.Empty and Prescriber is null; finishing with prescriber P3 then writes P3 onto the visit. In neither case does P1 survive, although P1 is who the visit named.

What I want is the same rule the completing method already applies a little further along: assign a provider field only if it equals Guid.Empty. With that rule the first case leaves P1 in both fields, and so does the second, since there is nothing empty left for P3 to fill. A visit with no providers behaves as it does now.

That rule alone would introduce a new fault, though. GetChangeRxFromHistoryOnlySigwriterResults takes the proposed Prescriber from the visit's RenderingProviderUid. Today that works only because the visit has just been overwritten with the current user's default. Once P1 is kept, the same expression would offer P1 as prescriber to the user whose default is P2, which is worse than the original problem. The visit's provider and the user's default provider are two different facts that currently share one field.

So I separate them. GetDefaultProvider keeps its name and parameters but now returns the default provider's PersonUid, or Guid.Empty, in addition to filling whatever is empty on the visit. The start method passes that value into the method that builds the DTO, and Prescriber is derived from it. In the example the visit stays with P1 while Prescriber is P2; with no default, the visit stays with P1 and Prescriber is null, exactly as it is null today.

GetChangeRxFromHistoryOnlyVisit is public and returns only a Visit, so I keep its signature and let it delegate. The private FindOrCreateChangeRxVisit does the work and hands the default provider back through an out parameter. The completing method has no use for that value and goes on calling the public one; the starting method calls the private one.

I considered asking the sigwriter service for the default provider a second time while building the DTO, which would avoid the out parameter. But the service receives the visit as an argument, so its answer may depend on the visit's providers, and a second call would happen after those had been filled. One lookup, made before the fields are touched, is easier to trust and costs one call rather than two.

Another option is to stop sharing visits between providers and create a fresh one whenever the default provider differs. That changes how many visits a patient collects in a day, and it needs the default provider before the visit is chosen, while the lookup takes the visit as input. Keeping the reuse and ending the overwrite is the smaller promise, and it leaves existing attribution truthful.

While reshaping this method I also split the search for today's visit from the creation of a new one, since reuse and creation now deserve to be told apart. The choice itself must not move. A visitId found among today's visits wins; otherwise the one with the latest CompletedDate is taken; with no visits the search returns null and a new one is created. Guid.Empty still matches nothing, because the predicate tests for it before comparing, just as the present outer condition does.

The two fields are tested independently. A reused visit that names P1 as provider but has an empty rendering provider keeps P1 and gets P2 in the empty slot. I prefer that to treating the pair as one unit, because the completing method already checks each field by itself, and two different rules for the same fields would be hard to explain. If there is no default, the empty slot stays empty until the completing step fills it from the prescription.

Several comments describe the old behaviour and would become false: the summary saying both paths overwrite the provider fields, the one promising that both fields end up equal, and the note in the completing method that ties emptiness to GetDefaultProvider. Those need rewording along with the code. The VisitInfo returned by the start method is mapped from the visit, so if it carries a provider it will probably now show the earlier one, which is the accurate answer.

One thing I want to check is the visit Rx service. It receives both the change visit and the edited prescription, and after this change they can legitimately name different providers. It probably takes the prescriber from the prescription, but if it reads the visit's provider instead, that has to be known before this is relied on.

A test should pin down the reused visit first: both fields P1, default P2, expecting P1 on the visit and P2 as Prescriber. The same visit with no default should keep P1 and give a null Prescriber. A half-filled visit should get only its empty field set, and a new visit should take the default in both. I would also cover the selection rules, with a matching visitId, an unknown one and Guid.Empty, to show that the split leaves the choice of visit unchanged.

@@ -5,7 +5,9 @@
  * SigwriterResultsDto built from a clone of the old SIG. ChangePrescriptionFromHistoryOnly repeats
  * the lookup and visit step and passes the edited prescription to the visit Rx service. It then
  * links the new visit medication to a patient medication and marks the old SIG as revised, ending
- * it yesterday. UpdateExistingRelVisitMedication copies DTO fields onto an existing visit
+ * it yesterday. A change visit that is reused keeps the providers it already names, and only its
+ * empty provider fields are filled, while the proposed prescriber is always the current user's
+ * default provider. UpdateExistingRelVisitMedication copies DTO fields onto an existing visit
  * medication's SIG, resolving referenced entities by id in the same ObjectContext.
  */
 using System;
@@ -195,15 +197,17 @@
                 return CommandResult.Failure<StartChangeFromHistoryOnlyResponseDto>("relPatientMedicationId is invalid.  Please validate medicationSIG and relVisitMedication.");
             }
 
-            var changeRxVisit = GetChangeRxFromHistoryOnlyVisit(oc, patientId, visitId,
+            // The default provider is kept apart from the visit, because a reused visit may already
+            // name a different provider.
+            var changeRxVisit = FindOrCreateChangeRxVisit(oc, patientId, visitId,
                 rpm.RelVisitMedication.Visit.ServiceSiteUid, rpm.RelVisitMedication.Visit.ServiceSiteTypeUid,
-                currentUserId);
+                currentUserId, out var defaultProviderUid);
             if (changeRxVisit == null)
             {
                 return CommandResult.Failure<StartChangeFromHistoryOnlyResponseDto>("Unable to create Change Rx Visit.  RelPatientMedicationId or PatientId maybe invalid.");
             }
 
-            var prescription = GetChangeRxFromHistoryOnlySigwriterResults(oc, changeRxVisit, rpm, consentParameters);
+            var prescription = GetChangeRxFromHistoryOnlySigwriterResults(oc, changeRxVisit, rpm, defaultProviderUid, consentParameters);
 
             if (prescription == null)
             {
@@ -248,9 +252,9 @@
                 return CommandResult.Failure<ChangePrescriptionFromHistoryOnlyResponseDto>("Unable to create Change Rx Visit.  RelPatientMedicationId or PatientId maybe invalid.");
             }
 
-            // These fields are filled only when GetDefaultProvider left them empty. The edited
-            // prescription must then carry a Prescriber, because its Id is read without a null
-            // check.
+            // A field is still empty here only when the visit did not name that provider and the
+            // current user has no default one. The edited prescription must then carry a
+            // Prescriber, because its Id is read without a null check.
             if (changeRxVisit.ProviderUid == Guid.Empty) changeRxVisit.ProviderUid = prescription.Prescriber.Id;
             if (changeRxVisit.RenderingProviderUid == Guid.Empty) changeRxVisit.RenderingProviderUid = prescription.Prescriber.Id;
 
@@ -299,12 +303,21 @@
         /// <summary>
         /// If RxChange visits already exist for this patient today, the one matching visitId is
         /// reused, or otherwise the one with the latest CompletedDate. If none exist, a new
-        /// completed visit is created. Both paths then overwrite the visit's provider fields.
+        /// completed visit is created. Providers that a reused visit already names are kept. Only
+        /// empty provider fields are filled, from the current user's default provider.
         /// </summary>
         public Visit GetChangeRxFromHistoryOnlyVisit(ObjectContext oc, Guid patientId, Guid visitId, Guid serviceSiteId, Guid serviceSiteTypeId, Guid currentUserId)
         {
-            Visit changeRxVisit = null;
-
+            return FindOrCreateChangeRxVisit(oc, patientId, visitId, serviceSiteId, serviceSiteTypeId,
+                currentUserId, out _);
+        }
+
+        /// <summary>
+        /// Picks the RxChange visit to reuse for this patient today and leaves it unmodified.
+        /// Returns null when there is none.
+        /// </summary>
+        private Visit FindTodaysChangeRxVisit(ObjectContext oc, Guid patientId, Guid visitId)
+        {
             //First see if we have an RxChange today
             string sToday = DateTime.Today.ToString("yyyy-MM-dd");
             // The date is passed as a "yyyy-MM-dd" string, so the match is against today's
@@ -318,23 +331,24 @@
 
             var visits = oc.GetObjects<Visit>(fs);
 
-            if (visits.Any())
-            {
-                if (visitId != Guid.Empty)
-                {
-                    // A visitId that is not among today's visits is ignored here and the latest
-                    // visit is used instead. In the create branch, the same visitId becomes the
-                    // new visit's key.
-                    changeRxVisit = visits.FirstOrDefault(x => x.VisitUid == visitId);
-                }
-
-                if (changeRxVisit == null)
-                {
-                    //No Matching visit, so grab the most recent one
-                    changeRxVisit = visits.OrderByDescending(x => x.CompletedDate).First();
-                }
-            }
-            else
+            // A visitId that is not among today's visits is ignored here and the latest visit is
+            // used instead. Guid.Empty asks for no particular visit and matches none.
+            return visits.FirstOrDefault(x => visitId != Guid.Empty && x.VisitUid == visitId)
+                ?? visits.OrderByDescending(x => x.CompletedDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds today's change visit or creates one, then fills its empty provider fields.
+        /// defaultProviderUid receives the current user's default provider, or Guid.Empty when
+        /// there is none. It can differ from the providers named on a reused visit.
+        /// </summary>
+        private Visit FindOrCreateChangeRxVisit(ObjectContext oc, Guid patientId, Guid visitId, Guid serviceSiteId, Guid serviceSiteTypeId,
+            Guid currentUserId, out Guid defaultProviderUid)
+        {
+            var changeRxVisit = FindTodaysChangeRxVisit(oc, patientId, visitId);
+
+            // With no visit to reuse, a non-empty visitId becomes the new visit's key.
+            if (changeRxVisit == null)
             {
                 //We have a change RX that doesn't correspond to today's visit,
                 //so create a new one
@@ -356,29 +370,36 @@
 
 
             }
-            // Runs for both reused and new visits, so an existing visit's provider and rendering
-            // provider are replaced or cleared.
-            GetDefaultProvider(oc, currentUserId, ref changeRxVisit);
+            // Runs for both reused and new visits. A new visit has no providers yet and takes the
+            // default in both fields, while a reused one keeps those it has.
+            defaultProviderUid = GetDefaultProvider(oc, currentUserId, ref changeRxVisit);
             return changeRxVisit;
         }
-        /// <summary>
-        /// Afterwards both provider fields hold the same value: either the default provider's
-        /// PersonUid for a change prescription, or Guid.Empty when the service returns none.
-        /// </summary>
-        private void GetDefaultProvider(ObjectContext objectContext, Guid currentUserId, ref Visit changeRxVisit)
+
+        /// <summary>
+        /// Returns the default provider's PersonUid for a change prescription, or Guid.Empty when
+        /// the service returns none. The visit's provider fields are each set to that value only
+        /// if they are empty, so a provider already named on the visit is never replaced.
+        /// </summary>
+        private Guid GetDefaultProvider(ObjectContext objectContext, Guid currentUserId, ref Visit changeRxVisit)
         {
             var provider = _sigwriterService.GetDefaultProvider(objectContext, currentUserId, AppService.Core.Models.Medication.SigWriterType.ChangePrescription, changeRxVisit);
 
-            if (provider != null)
-            {
-                changeRxVisit.ProviderUid = provider.PersonUid;
-                changeRxVisit.RenderingProviderUid = provider.PersonUid;
-            }
-            else
-            {
-                changeRxVisit.ProviderUid = Guid.Empty;
-                changeRxVisit.RenderingProviderUid = Guid.Empty;
-            }
+            var defaultProviderUid = provider != null ? provider.PersonUid : Guid.Empty;
+
+            // The fields are checked one by one, so a visit that names only one of the two keeps
+            // it and gets the default for the other.
+            if (changeRxVisit.ProviderUid == Guid.Empty)
+            {
+                changeRxVisit.ProviderUid = defaultProviderUid;
+            }
+
+            if (changeRxVisit.RenderingProviderUid == Guid.Empty)
+            {
+                changeRxVisit.RenderingProviderUid = defaultProviderUid;
+            }
+
+            return defaultProviderUid;
         }
 
         /// <summary>
@@ -387,7 +408,7 @@
         /// so the original is only read.
         /// </summary>
         private SigwriterResultsDto GetChangeRxFromHistoryOnlySigwriterResults(ObjectContext oc, Visit changeRxVisit,
-             RelPatientMedication rpm, ConsentParameters consentParameters)
+             RelPatientMedication rpm, Guid defaultProviderUid, ConsentParameters consentParameters)
         {
             var rvm = oc.CreateObject<RelVisitMedication>();
             var medSig = oc.CreateObject<MedicationSIG>();
@@ -409,9 +430,11 @@
                 var dQty = rpm.MedicationSIG.GetRemainingQuantity();
                 prescription.Instruction.TotalQuantity = dQty.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 prescription.Instruction.StartDate = DateTime.Now.Date;
-                // Prescriber is null when no default provider was found. The caller must then
-                // supply one before ChangePrescriptionFromHistoryOnly, which reads Prescriber.Id.
-                prescription.Prescriber = changeRxVisit.RenderingProviderUid == Guid.Empty ? null : new ProviderDto { Id = changeRxVisit.RenderingProviderUid };
+                // Prescriber is the current user's default provider, not the visit's, because a
+                // reused visit may name somebody else. It is null when no default provider was
+                // found, and the caller must then supply one before
+                // ChangePrescriptionFromHistoryOnly.
+                prescription.Prescriber = defaultProviderUid == Guid.Empty ? null : new ProviderDto { Id = defaultProviderUid };
             }
 
             return prescription;
